In the order payment dialog, a row whose amount is mistyped or negative is silently dropped on confirm, so the order can be invoiced with a payment line missing. With negative amounts the status label and the final check can even contradict each other. Such a row should be pointed out in the label and should block confirmation with a warning naming it. Blank and zero rows stay harmless.

Dec turns anything it cannot parse into 0, and Confirmar skips every row where the amount is zero or less. Together these make a typing mistake look the same as a blank row. Soma uses the same reading, so the label gives no hint either. The caller takes Pagamentos after OK, runs its credit limit check on it and saves it, so a lost row goes straight into the sale's payments.

Take a total of 100 with rows "100,00" and "5o,00", the second with a letter where a zero belongs. Today Soma gives 100, the label says "✔ Pagamentos conferem", and Confirmar keeps one payment and closes. Negative amounts are worse, because Soma counts them and Confirmar does not. Rows "120,00" and "-20,00" earn the check mark and are then refused because 120 is not 100, while "100,00" and "-20,00" show "Falta: R$ 20,00" and are accepted. With the new lines, all three cases show "Valor inválido na linha 2" in red, and Confirmar stops with a warning that also quotes the cell's text.

The cause is that the parse result is thrown away, so I want a reading that keeps it: LerValor returns false for text that is not a number and treats a blank cell as a valid 0. Dec sits on top of it and gives the same values as before, which leaves Soma's arithmetic alone. ValorInvalido adds the rule that a negative amount is not a payment, and both the label and Confirmar ask it, so they cannot disagree about which rows are usable. I could instead make Soma ignore negatives the way Confirmar does, but that would only make both places drop the row quietly. Letting Confirmar count negatives would put negative payments in the list, which the present skip clearly means to avoid.

In Confirmar the amount check has to come before the zero skip, otherwise unreadable text would still be dropped there. After it, only zero rows are left to skip, so the condition becomes an equality and its comment needs to say so. An early return leaves Pagamentos partly filled, but the method and due date warnings already do that, and the list is only meant to be read after OK. The row number is Index plus one, matching what the user counts on screen. The opening comment also needs a few words, since the label no longer always shows the gap.

A test should pin down that "100,00" plus "5o,00" does not close on a total of 100, and likewise "100,00" plus "-20,00". It should also pin that "100,00" plus a blank or "0,00" row still confirms with a single payment. An amount such as "R$ 100,00" must still read as 100, and a sum that is off by one cent must still get the existing mismatch warning.

@@ -2,7 +2,8 @@
  * Builds the payment schedule for an order being invoiced. Each grid row holds a payment method,
  * an optional due date and an amount as pt-BR text, and the caller reads Pagamentos after the
  * dialog returns OK. Amounts are read from the grid by Dec and totalled by Soma. AtualizarSoma
- * shows the gap to the order total after every cell edit, added or removed row and generated plan.
+ * shows the gap to the order total, or the first row whose amount is not valid, after every cell
+ * edit, added or removed row and generated plan.
  * GerarParcelas replaces all rows with monthly boleto instalments, and Confirmar rebuilds
  * Pagamentos from the rows and closes only when their sum equals the total exactly.
  */
@@ -89,10 +90,25 @@
     }
 
     /// <summary>
-    /// Removes "R$" and parses with pt-BR rules. A null, empty or unparseable cell counts as 0.
+    /// Removes "R$" and parses with pt-BR rules. A null or empty cell reads as 0; the result is
+    /// false only when there is text that is not a number.
     /// </summary>
-    private static decimal Dec(object? v)
-        => decimal.TryParse(v?.ToString()?.Replace("R$", "").Trim(), NumberStyles.Any, PtBr, out var d) ? d : 0;
+    private static bool LerValor(object? v, out decimal valor)
+    {
+        valor = 0;
+        var texto = v?.ToString()?.Replace("R$", "").Trim() ?? "";
+        return texto.Length == 0 || decimal.TryParse(texto, NumberStyles.Any, PtBr, out valor);
+    }
+
+    /// <summary>
+    /// The amount of a cell for totalling. A null, empty or unparseable cell counts as 0.
+    /// </summary>
+    private static decimal Dec(object? v) => LerValor(v, out var d) ? d : 0;
+
+    /// <summary>
+    /// True when the row's amount is not a number or is negative. Blank and zero are valid.
+    /// </summary>
+    private static bool ValorInvalido(DataGridViewRow r) => !LerValor(r.Cells["Valor"].Value, out var d) || d < 0;
 
     /// <summary>
     /// Adds every row, including blank or zero rows. Negative amounts lower the sum.
@@ -101,6 +117,14 @@
 
     private void AtualizarSoma()
     {
+        // An invalid amount comes before the gap, which means nothing until the row is corrected.
+        var invalida = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(ValorInvalido);
+        if (invalida != null)
+        {
+            _lblSoma.Text = "Valor inválido na linha " + (invalida.Index + 1);
+            _lblSoma.ForeColor = UiTheme.Vermelho;
+            return;
+        }
         var dif = _total - Soma();
         // A positive difference shows "Falta" and a negative one "Sobra", with the absolute value:
         // a total of 100 and rows summing 120 give "Sobra: R$ 20,00".
@@ -141,11 +165,14 @@
         Pagamentos.Clear();
         foreach (DataGridViewRow r in _grid.Rows)
         {
+            // Checked before the zero skip, so a mistyped amount is not taken for a blank row.
+            if (ValorInvalido(r))
+            { AvisoDialog.Atencao(this, "Faturar pedido", "Valor inválido na linha " + (r.Index + 1) + ": " + r.Cells["Valor"].Value + "."); return; }
             var valor = Dec(r.Cells["Valor"].Value);
             var venc = r.Cells["Vencimento"].Value?.ToString()?.Trim() ?? "";
-            // Rows of zero or less are skipped before the method and date checks, so blank rows
-            // cause no warning.
-            if (valor <= 0) continue;
+            // Rows of zero are skipped before the method and date checks, so blank rows cause no
+            // warning.
+            if (valor == 0) continue;
             var meio = r.Cells["Meio"].Value?.ToString() ?? "";
             if (meio.Length == 0) { AvisoDialog.Atencao(this, "Faturar pedido", "Escolha o meio de pagamento de cada linha."); return; }
             // An empty due date is accepted. Any other text must match dd/MM/yyyy exactly.
